In the teacher appointment screen, a teacher change lives only in the loaded rows until it is saved, and nothing can say whether any such change is waiting. The only check against the stored lessons happens inside the save itself, which sends at once. We want the manager to tell which rows a save would send right now, without sending anything, and to let the user drop those changes and return to the stored teachers. The answer must always agree with what saving does. Saving, importing and exporting must behave as they do today.

Today the manager offers one thing to do with edited rows, and that is Save, which passes ViewValues to AppointTeachers. That method indexes the stored lessons, compares each row's TeacherId with the lesson's Teacher1Id, and collects clones of those that differ. The knowledge of what is unsaved therefore exists, but only as a local list named changed, and it goes straight into AppointLessonTeacher. A caller who merely wants to know whether something is pending has no way to ask.

I know that the appointment form keeps one manager, binds its ViewValues and calls Save. A closing prompt, a counter or an undo button in that form would need two answers from the manager: which rows are pending, and how to put them back. I add ListUnsaved for the first and DiscardUnsaved for the second. Wiring them into the form is separate work, since this change is only about giving the manager the ability.

The main design question is what a row is compared with. One way is to remember each row's teacher when the manager is built and compare against that. I decide against it, because the remembered values would have to be refreshed after a successful Save, and they could drift from what Save really does. Save compares with the lessons as stored at that moment, so the new question should be asked against the same thing.

The second question is how to keep the two in agreement over time. Copying the condition into ListUnsaved would work at first, but the key format and the comparison would then live in two places. I move the index into StoredLessons and the test into DiffersFromStored, and AppointTeachers uses both. DiffersFromStored hands the stored lesson back through an out parameter, because AppointTeachers has to clone it and DiscardUnsaved needs its teacher id.

The rewritten test has to mean exactly what the old one does. The present line skips a row when the lookup fails or when the two teacher ids are equal. The new method returns true when the lookup succeeds and the ids are different, which is the exact negation, and the loop continues when it returns false. Short-circuiting keeps the lesson from being read when the lookup finds nothing, just as it does now.

Take class 15 and course 7, stored with teacher 5, and a user who sets the row to teacher 9. Under the present lines the key is "15|7", the ids 5 and 9 differ, and the only way to learn this is to call Save, which sends a clone carrying 9. Under the new lines ListUnsaved returns that row and sends nothing. DiscardUnsaved sets the row back to 5 with the stored teacher's name, provided that teacher is in the base data, and returns 1.

Clearing a teacher works the same way. If the same row is set to 0, the present loop sends the lesson as cleared, since 5 and 0 differ, and ListUnsaved reports it for the same reason. A row still at 5 is skipped by Save and absent from the new list. A row whose class and course have no stored lesson is passed over by Save, so it is neither reported nor reset by the new methods.

Discarding must restore the name as well as the id, otherwise the grid would show one teacher while the row holds another. The row initializer already has the rule for this: a missing teacher gives id 0 and a null name. I take those two assignments out into SetTeacher and call it both when a row is first built and when it is reset. A freshly listed row still receives the same two values, only just after the initializer instead of inside it.

There is one awkward case. A lesson may point at a teacher that the base data no longer has. The row then most likely starts with TeacherId 0 while the lesson still holds, say, 99, so the row differs before anyone touches it. Save already sends such a row as cleared. ListUnsaved reports it too, because hiding it would make the answer disagree with Save, and I state this in its comment so that a form author is not surprised.

That same case affects the count from DiscardUnsaved. Resetting the untouched row looks up teacher 99, finds nothing, and writes 0 over 0, so nothing really changes. I therefore compare the id before and after, and count only rows whose teacher actually moves. A caller can trust a result of 0 to mean that no row's teacher id is different now. The row does stay in ListUnsaved afterwards, which is correct as long as Save would still send it.

Both new methods cover all of ViewValues, including rows hidden by the form's filters, because Save does so as well. A prompt that ignored hidden rows would let changes vanish silently. Both also read the stored lessons afresh on every call. That is fine for a closing prompt or a button, but whether ListCommonLsn is cheap enough to call after every cell edit still has to be checked. The form will probably have to refresh its grid after a discard too.

For existing callers nothing moves. The import form passes its enabled rows to AppointTeachers and the export form binds ListValues, and both signatures stay as they are. When nothing differs, AppointTeachers still returns success without calling the server. I declare the index as IDictionary, which needs no new import and fits what ToDictionary presumably returns. If two stored lessons share a class and course, building the index probably throws, and the new methods would then fail exactly as Save does.

A test should pin the agreement first: for a set of rows with one changed, one cleared, one untouched and one without a stored lesson, ListUnsaved yields the first two in row order, and Save sends lessons for those same two. It should then check that DiscardUnsaved returns 2, restores both ids and names, makes no AppointLessonTeacher call, and leaves ListUnsaved empty. A last case with a stored teacher missing from the base data should expect a count of 0 and the row still reported.

@@ -5,6 +5,8 @@
  * that list and builds the grade and course filter lists from the ids actually present in it.
  * AppointTeachers rereads the stored lessons, matches rows by class and course, and sends updated
  * copies of only those whose teacher differs, so unchanged rows cause no server call.
+ * ListUnsaved names the rows that Save would send, by the same comparison, and DiscardUnsaved puts
+ * the stored teachers back on them; neither sends anything.
  */
 using System.Collections.Generic;
 using TorsaRen.Extend;
@@ -23,6 +25,9 @@
         /// </summary>
         public IList<KeyText<long>> GradeList;
         public IList<KeyText<long>> CourseList;
+        /// <summary>
+        /// The rows that Save sends; a teacher change stays only here until then, see ListUnsaved.
+        /// </summary>
         public IList<ViewGradeLesson_ImportExportAptTcher> ViewValues;
 
         public AppointTeacherMng()
@@ -82,10 +87,9 @@
                     SquadHeadTeacher = head == null ? null : head.Name,
                     CourseId = course.AutoId,
                     CourseName = course.Name,
-                    LessonActCount = lsn.LessonActCount,
-                    TeacherId = teacher == null ? 0 : teacher.AutoId,
-                    TeacherName = teacher == null ? null : teacher.Name
+                    LessonActCount = lsn.LessonActCount
                 };
+                SetTeacher(v, teacher);
                 // Grade, class and course sequences, each passed through ToUniform_LFill with
                 // width 4 and a space, are joined with '|', so the text sort below groups rows by
                 // grade, then class, then course.
@@ -97,6 +101,44 @@
             // Order runs from 1 in sorted order, e.g. the third row gets 3.
             for (int i = 0; i < list.Count; i++) list[i].Order = i + 1;
             return list;
+        }
+
+        /// <summary>
+        /// The rows of ViewValues that Save would send now, in their order; empty when there is
+        /// nothing to save. A lesson whose stored teacher is no longer in the base data has a row
+        /// with TeacherId 0, so that row is listed even if nobody touched it.
+        /// </summary>
+        public IList<ViewGradeLesson_ImportExportAptTcher> ListUnsaved()
+        {
+            IDictionary<string, EnVCSquadLesson> stored = StoredLessons();
+            var unsaved = new List<ViewGradeLesson_ImportExportAptTcher>();
+            foreach (var item in ViewValues)
+            {
+                EnVCSquadLesson lsn;
+                if (DiffersFromStored(stored, item, out lsn)) unsaved.Add(item);
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Puts the stored teacher back on every row that Save would send, without a server call.
+        /// Returns the number of rows whose teacher changed by this.
+        /// </summary>
+        public int DiscardUnsaved()
+        {
+            IDataProviderBaseData dp = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider;
+            IDictionary<string, EnVCSquadLesson> stored = StoredLessons();
+            int count = 0;
+            foreach (var item in ViewValues)
+            {
+                EnVCSquadLesson lsn;
+                if (!DiffersFromStored(stored, item, out lsn)) continue;
+                var before = item.TeacherId;
+                SetTeacher(item, dp.TryGetTeacher(lsn.Teacher1Id));
+                // A stored teacher missing from the base data gives 0 again; that is no change.
+                if (item.TeacherId != before) count++;
+            }
+            return count;
         }
 
         public KeyText<bool> Save()
@@ -112,17 +154,12 @@
         public static KeyText<bool> AppointTeachers(IEnumerable<ViewGradeLesson_ImportExportAptTcher> values)
         {
             ILessonMng_Client lessonMng = WinFmApp.BizLogic.ScheduleDesign.LessonMng;
-            // Lessons are indexed by class and course as text, e.g. class 15 and course 7 give
-            // "15|7", the same form as the lookup below.
-            var stored = lessonMng.ListCommonLsn().ToDictionary(x => x.Squad1Id + "|" + x.CourseId);
+            IDictionary<string, EnVCSquadLesson> stored = StoredLessons();
             List<EnVCSquadLesson> changed = new List<EnVCSquadLesson>();
             foreach (var item in values)
             {
                 EnVCSquadLesson lsn;
-                // Skips rows with no stored lesson for their class and course, and rows whose
-                // teacher equals the stored one; e.g. stored teacher 5 with row 5 is skipped,
-                // while row 0 is sent as cleared.
-                if (!stored.TryGetValue(item.SquadId + "|" + item.CourseId, out lsn) || lsn.Teacher1Id == item.TeacherId) continue;
+                if (!DiffersFromStored(stored, item, out lsn)) continue;
                 // The new teacher is set on the result of Clone, not on the lesson object from
                 // ListCommonLsn.
                 lsn = lsn.Clone();
@@ -132,5 +169,31 @@
             // With nothing changed, success is returned without a server call.
             return changed.Count == 0 ? new KeyText<bool>(true) : lessonMng.AppointLessonTeacher(changed);
         }
+
+        /// <summary>
+        /// The stored lessons, indexed by class and course as text, e.g. class 15 and course 7
+        /// give "15|7", the same form as the lookup in DiffersFromStored.
+        /// </summary>
+        private static IDictionary<string, EnVCSquadLesson> StoredLessons()
+        {
+            ILessonMng_Client lessonMng = WinFmApp.BizLogic.ScheduleDesign.LessonMng;
+            return lessonMng.ListCommonLsn().ToDictionary(x => x.Squad1Id + "|" + x.CourseId);
+        }
+
+        /// <summary>
+        /// False for a row with no stored lesson for its class and course, and for a row whose
+        /// teacher equals the stored one; e.g. stored teacher 5 with row 5 is false, with row 0 true.
+        /// </summary>
+        private static bool DiffersFromStored(IDictionary<string, EnVCSquadLesson> stored, ViewGradeLesson_ImportExportAptTcher item, out EnVCSquadLesson lsn)
+        {
+            return stored.TryGetValue(item.SquadId + "|" + item.CourseId, out lsn) && lsn.Teacher1Id != item.TeacherId;
+        }
+
+        private static void SetTeacher(ViewGradeLesson_ImportExportAptTcher row, EnVCTeacher teacher)
+        {
+            // No teacher is TeacherId 0 with a null name.
+            row.TeacherId = teacher == null ? 0 : teacher.AutoId;
+            row.TeacherName = teacher == null ? null : teacher.Name;
+        }
     }
 }
